Every PLO0901A7 list lookup spells out the same four parameters by hand: the return value and the three in-out error fields, with names, sizes, directions and seed values. Only the slot numbers differ, and each lookup types its own. Correcting a size or a direction means repeating the change seven times, and one mistyped index leaves a slot empty or overwrites another.

Please have this shared part of the parameter layout defined once and used by all seven lookups. The parameters sent to each procedure must stay exactly as they are, and callers must notice nothing.

Each of the seven lookups ends its parameter setup the same way. After p_cursor it creates p_error_code, p_error_msg and p_error_details, marks each InputOutput, seeds each from stringErrorCode, stringErrorMsg and stringErrorDetails, and then creates returnValue in slot 0 with the ReturnValue direction. That is eleven statements per lookup, and the only thing that varies between them is the number in the brackets for the three error fields.

Those numbers vary because the lookups take different numbers of inputs. The error fields start at 8 in the quotation lookup, at 12 in the user product lookup, at 8 again for the GRN reference numbers, at 10 for the two lookups after that, and at 9 for the last two. So the block looks identical at a glance while being subtly different, which is the worst shape for code that is copied by hand.

The risk is concrete. Each error field is named by index three times: once when created, once for its direction and once for its value. If someone adds an input to one lookup and renumbers all but one of those nine uses, the result still compiles. The stray line then either dereferences an empty slot or changes the seed or direction of a neighbouring parameter, and nothing but a run of that particular lookup shows it.

The second cost is drift. The sizes 100, 4000 and 4000 for the error texts and 255 for the return value are written out seven times. If a longer error code ever has to come back, the size must be changed in seven places, and a missed one shows up as a difference between lookups that are meant to behave alike. These are facts about how the package is called, not about any single list, so one definition is the right home for them.

What makes a single definition possible is a regularity in the numbers. In every lookup the error fields directly follow p_cursor, and nothing is written after p_error_details except slot 0. The error fields are therefore always the last three slots. Their position does not need to be passed around or typed; it follows from the length of the array, as paramOut.Length - 3.

I add one private method, PLO0901A7_SetErrorAndReturnValue, that takes the array and fills slot 0 and the last three slots. Each lookup calls it where the eleven statements stand now, right after p_cursor and right before GetDataAdapter. I carry the package name in the method name because the class is partial, and a plainer name could probably collide with something in another part of it.

Take the quotation lookup as the first example. Today it writes p_error_code to slot 8, p_error_msg to slot 9 and p_error_details to slot 10, with returnValue in slot 0. With an array of eleven slots the new method computes 11 - 3 = 8 and writes the same names to 8, 9 and 10, with the same sizes, directions and seeds. The array handed to GetDataAdapter holds the same parameters in the same places.

The user product lookup is the second example, since it has the highest numbers. Today it uses 12, 13 and 14 for the error fields. With fifteen slots, 15 - 3 gives 12, and the method fills 12, 13 and 14. If a later change adds one input and sizes the array at sixteen, the error fields land at 13 to 15 without anyone renumbering them, where today nine indexes would have to be moved by hand.

The rule rests on one condition: each array must be exactly one slot longer than its p_error_details index. That means sizes of 11, 15, 11, 13, 13, 12 and 12, in the order the lookups stand. The sizes are set earlier in each method, so this has to be checked for all seven before relying on it. I also write the condition into the summary of the new method, because a future lookup with a spare slot at the end would break it.

I considered passing the first error slot as an argument instead. It would remove the repeated statements but keep a hand-typed number in every lookup, and that number is precisely the part that goes wrong. I also considered one method that builds the whole array from a list of inputs. That would change how every lookup reads from top to bottom and would touch the slot the record count comes from, which is more than this problem calls for. I leave p_cursor and everything before it as it is.

The method has to be an instance method rather than a static one, because it reads stringErrorCode, stringErrorMsg and stringErrorDetails from the class. They are still read on every call, just before the procedure runs, so a value left there by earlier work reaches the procedure as it does now. Creating returnValue first instead of last makes no difference: the position is fixed by index 0, and the other parameters do not depend on it.

Failure behaviour does not move either. The call sits in the same spot as the statements it replaces, so an exception raised while these parameters are built takes the same way out of the lookup as before. The status check after GetDataAdapter is untouched, and so is the null that a status other than SUCCESS returns. No public signature changes, and the rest of the program, which mostly creates clsListOfValues from its service settings, has nothing to adapt.

The comments need some care. The quotation lookup explains why the error fields are seeded and why the return value is created last but stored at index 0, and the user product lookup notes that values from earlier calls are what the procedure receives. The first and last points belong with the shared definition, so I move them there. The remark about being created last would be false, so it becomes a plain statement that slot 0 is first whatever the fill order.

A test should pin the array each lookup passes to GetDataAdapter: every slot non-null, returnValue at 0 with size 255, and the three error names at the starting positions 8, 12, 8, 10, 10, 9 and 9 with sizes 100, 4000 and 4000 and the InputOutput direction. It should also set the three error strings to distinct values and check that each arrives in its own parameter, since swapping two seeds is the one mistake that would now affect all seven lookups at once. Whether the manager can be replaced by a recording stand-in for this still has to be checked.

@@ -20,6 +20,33 @@
     public partial class clsListOfValues
     {
         /// <summary>
+        /// Fills the slots that every PLO0901A7 call shares: the return value in slot 0 and the
+        /// three in-out error fields in the last three slots. paramOut must already have its final
+        /// size with no spare slot at the end, because the error slots are counted back from there.
+        /// </summary>
+        private void PLO0901A7_SetErrorAndReturnValue(OracleParameter[] paramOut)
+        {
+            // The return value sits first in the array whatever order the slots are filled in.
+            paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            paramOut[0].Direction = ParameterDirection.ReturnValue;
+
+            // An array of 11 slots gives 8, one of 15 slots gives 12.
+            int intErrorSlot = paramOut.Length - 3;
+            // The error fields are InputOutput, so they are seeded from the class fields and may
+            // come back changed; values left there by earlier calls are what the procedure
+            // receives. The size arguments bound the text each can return.
+            paramOut[intErrorSlot] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            paramOut[intErrorSlot].Direction = ParameterDirection.InputOutput;
+            paramOut[intErrorSlot].Value = stringErrorCode;
+            paramOut[intErrorSlot + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            paramOut[intErrorSlot + 1].Direction = ParameterDirection.InputOutput;
+            paramOut[intErrorSlot + 1].Value = stringErrorMsg;
+            paramOut[intErrorSlot + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            paramOut[intErrorSlot + 2].Direction = ParameterDirection.InputOutput;
+            paramOut[intErrorSlot + 2].Value = stringErrorDetails;
+        }
+
+        /// <summary>
         /// Fetches one page from PLO0901A7.get_qtn_no_lov, filtered by stringExpression and sorted
         /// by stringOrderBy. The only scoping value beyond those is stringInfo[1], so stringInfo
         /// must hold at least two elements; otherwise the index throws and the catch path returns
@@ -68,22 +95,8 @@
                 // Output so the procedure supplies it.
                 paramOut[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[7].Direction = ParameterDirection.Output;
-                // The three error fields are InputOutput, so they are seeded from the class fields
-                // stringErrorCode, stringErrorMsg and stringErrorDetails and may come back
-                // changed; the size arguments bound the text each can return.
-                paramOut[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[8].Direction = ParameterDirection.InputOutput;
-                paramOut[8].Value = stringErrorCode;
-                paramOut[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[9].Direction = ParameterDirection.InputOutput;
-                paramOut[9].Value = stringErrorMsg;
-                paramOut[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[10].Direction = ParameterDirection.InputOutput;
-                paramOut[10].Value = stringErrorDetails;
-                // Created last but stored at index 0, so the return value sits first in the array
-                // whatever order the slots are filled in.
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                // Fills slot 0 and the error fields in slots 8 to 10.
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // GetDataAdapter assigns stringStatus and stringOutputResult, which is how these
                 // out parameters get their values on the normal path.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
@@ -156,19 +169,7 @@
                 paramOut[10].Direction = ParameterDirection.Output;
                 paramOut[11] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[11].Direction = ParameterDirection.Output;
-                paramOut[12] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[12].Direction = ParameterDirection.InputOutput;
-                // Seeded from the same class fields as every other method, so values left there by
-                // earlier calls are what the procedure receives.
-                paramOut[12].Value = stringErrorCode;
-                paramOut[13] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[13].Direction = ParameterDirection.InputOutput;
-                paramOut[13].Value = stringErrorMsg;
-                paramOut[14] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[14].Direction = ParameterDirection.InputOutput;
-                paramOut[14].Value = stringErrorDetails;
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // On a status other than SUCCESS the method returns null rather than an empty
                 // DataSet, so callers must test for null.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
@@ -227,17 +228,7 @@
                 paramOut[6].Direction = ParameterDirection.Output;
                 paramOut[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[7].Direction = ParameterDirection.Output;
-                paramOut[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[8].Direction = ParameterDirection.InputOutput;
-                paramOut[8].Value = stringErrorCode;
-                paramOut[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[9].Direction = ParameterDirection.InputOutput;
-                paramOut[9].Value = stringErrorMsg;
-                paramOut[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[10].Direction = ParameterDirection.InputOutput;
-                paramOut[10].Value = stringErrorDetails;
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // Both the status and the output results come from GetDataAdapter; nothing else in
                 // this method sets them on the normal path.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
@@ -297,17 +288,7 @@
                 paramOut[8].Direction = ParameterDirection.Output;
                 paramOut[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[9].Direction = ParameterDirection.Output;
-                paramOut[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[10].Direction = ParameterDirection.InputOutput;
-                paramOut[10].Value = stringErrorCode;
-                paramOut[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[11].Direction = ParameterDirection.InputOutput;
-                paramOut[11].Value = stringErrorMsg;
-                paramOut[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[12].Direction = ParameterDirection.InputOutput;
-                paramOut[12].Value = stringErrorDetails;
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // A non-SUCCESS status skips the count parse entirely, so intRecordCount stays at
                 // 0.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
@@ -368,17 +349,7 @@
                 paramOut[8].Direction = ParameterDirection.Output;
                 paramOut[9] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[9].Direction = ParameterDirection.Output;
-                paramOut[10] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[10].Direction = ParameterDirection.InputOutput;
-                paramOut[10].Value = stringErrorCode;
-                paramOut[11] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[11].Direction = ParameterDirection.InputOutput;
-                paramOut[11].Value = stringErrorMsg;
-                paramOut[12] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[12].Direction = ParameterDirection.InputOutput;
-                paramOut[12].Value = stringErrorDetails;
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // Executes PLO0901A7.get_inv_whref_no with the parameters in array order.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
@@ -436,17 +407,7 @@
                 paramOut[7].Direction = ParameterDirection.Output;
                 paramOut[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[8].Direction = ParameterDirection.Output;
-                paramOut[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[9].Direction = ParameterDirection.InputOutput;
-                paramOut[9].Value = stringErrorCode;
-                paramOut[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[10].Direction = ParameterDirection.InputOutput;
-                paramOut[10].Value = stringErrorMsg;
-                paramOut[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[11].Direction = ParameterDirection.InputOutput;
-                paramOut[11].Value = stringErrorDetails;
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // Calls PLO0901A7.get_inv_whref_item_list; the result is kept only if the status
                 // check passes.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
@@ -501,17 +462,7 @@
                 paramOut[7].Direction = ParameterDirection.Output;
                 paramOut[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 paramOut[8].Direction = ParameterDirection.Output;
-                paramOut[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramOut[9].Direction = ParameterDirection.InputOutput;
-                paramOut[9].Value = stringErrorCode;
-                paramOut[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramOut[10].Direction = ParameterDirection.InputOutput;
-                paramOut[10].Value = stringErrorMsg;
-                paramOut[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramOut[11].Direction = ParameterDirection.InputOutput;
-                paramOut[11].Value = stringErrorDetails;
-                paramOut[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramOut[0].Direction = ParameterDirection.ReturnValue;
+                PLO0901A7_SetErrorAndReturnValue(paramOut);
                 // Runs the procedure and fills the status and output results used below.
                 objDataset = objODBManager.GetDataAdapter(paramOut, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
